The settings class spells the same small rules out by hand again and again. Nine string settings each carry a full block that passes null through and otherwise trims, so the plain list of settings is hard to scan. The required-value check builds its message by gluing on separators and then cutting the last one off. Please reduce this repetition so each setting and each required value reads as a single short statement. Behaviour must not change: same property names, same trimmed results, same return value, same message text and order of missing names.

Nine string settings, from CustomDomain through ClientSecret and then SyslogHost, have the same shape. The getter checks the backing field for null, returns null if so, and otherwise returns the trimmed field, while the setter stores whatever it is given. The only things that differ between them are the property name and the field name, yet each one takes nine lines, and CustomDomain carries a two-line comment on top of that.

The cost is in reading and in adding. Someone looking for which settings exist has to page past identical blocks, and the simple auto-properties such as ApiProxyUseDefaultCredentials sit among them like islands. Adding another trimmed setting means copying nine lines and renaming the field in three places. Miss one of those and the getter checks one field and trims another, which compiles without complaint and is easy to overlook in review.

The language already has a form for exactly this rule. The expression _apiKey?.Trim() yields null for a null field and the trimmed string otherwise, which is what the if and the two returns say today. The setters are already expression-bodied, so writing the getter the same way brings the two accessors into line with each other and introduces no new style to the class.

With both accessors that short, I put each property on one line. That matches how the neighbouring auto-properties are written, so the settings read as one list where the trimmed ones differ only by their accessor bodies. The longest, AccountIdentifier, comes to a little over a hundred characters, which I accept. Spreading them over four lines each would also be correct, but it would keep much of the vertical noise that makes the list hard to scan.

I considered a shared static helper that takes a string and returns it trimmed or null. It would remove the duplicated condition too, but it only wraps an operator that every C# reader knows, and each getter would still have to call it. The null-conditional form says the same thing at the point of use with nothing to look up, so a helper earns nothing here.

The other tempting route is to trim in the setter, so that the getter returns the field untouched. Callers going through the properties would see the same values, but the field would no longer hold what was assigned, and the comment on CustomDomain states that it keeps the raw value on purpose. Changing where the trimming happens is a design decision rather than a tidy-up, so I leave it on the read side and keep that comment, moved above the property and worded to mention null as well.

A concrete value shows the getters agree. If ApiKey is set to "  k1 ", the present getter finds a non-null field and returns "k1", and the new one returns "k1" as well. If it is set to null, both return null. If it is set to three spaces, both return an empty string, not null, and that case matters because the validation depends on it.

Null is a realistic input and not a theoretical one. The code that refreshes the configuration metadata assigns CustomDomain and QueryFilter from a service payload, and it reads QueryFilter through a null-conditional access, so a missing payload hands over null. Nothing about the property types or setters changes, so those assignments compile and store exactly what they do now, and readers of values such as ClientSecret and SyslogHost get the same strings.

Validate has a different kind of repetition. Six lines each test a value with string.IsNullOrEmpty and append a literal name followed by a comma and a space. The result always ends in a separator that should not be there, so the message has to be repaired with TrimEnd(',', ' '). Whether anything is missing is then decided by comparing the accumulated text with an empty string. One string is serving as the collection, the flag and the half-finished message at once.

I split those roles by collecting the missing names in a list. The flag becomes a test of whether the count is above zero, and the message becomes the same prefix followed by string.Join(", ", missingValues), which puts separators only between names and leaves nothing to cut. A small private AddIfMissing holds the emptiness test once, so each required value becomes one call stating its name and its value. The summary of Validate mentions the trailing separator being cut, so that wording has to change too.

For the names I use nameof instead of quoted text. nameof(ApiKey) compiles to the string "ApiKey", and the other five equal today's literals in the same way, so the message text does not move. The gain is that a mistyped name no longer compiles. The trade-off is that renaming a property would rename it in the message too, which seems right for text that points at the setting by its name.

Take ApiKey as three spaces, TenantId as null, and the other four filled in. Today the accumulated text is "ApiKey, TenantId, ", the trim removes the last comma and space, and ErrorMessage becomes "Missing Configuration Values: ApiKey, TenantId" with a return value of true. With the list, the two names are added in the same order, the join gives "ApiKey, TenantId", and both the message and the return value are the same. With all six present the list stays empty, ErrorMessage keeps the empty string assigned at the top, and the method returns false.

One asymmetry must survive. QueryFilter is checked as stored, so a single space passes as present, whereas a whitespace-only ApiKey counts as missing because its getter trims first. It would be easy to write string.IsNullOrWhiteSpace in the helper and quietly begin rejecting a blank QueryFilter. I keep IsNullOrEmpty and note in the helper's summary that a whitespace-only value counts as present there, so that nobody tightens it by accident. The inverted sense of Validate, true when something is missing, also stays, since whoever calls it probably relies on it.

Tests should pin what this could plausibly break. For each of the nine trimmed settings, assign a padded value and null and expect the trimmed text and null, which also catches a getter wired to the wrong field. For Validate, check all six missing to fix the full order of names, one missing to show no stray separator, none missing for an empty message and false, and a single-space QueryFilter to confirm it is still accepted. A second call after the gaps are filled should clear the earlier message.

@@ -28,37 +28,13 @@
         private string _clientSecret;
         private string _syslogHost;
 
-        public string CustomDomain
-        {
-            // The backing field keeps the raw value and only the getter trims. The other trimmed
-            // properties below repeat this pattern.
-            get
-            {
-                if (_customDomain == null) return null;
-                return _customDomain.Trim();
-            }
-            set => _customDomain = value;
-        }
+        // The backing field keeps the raw value and only the getter trims, passing null through.
+        // The other trimmed properties below repeat this pattern.
+        public string CustomDomain { get => _customDomain?.Trim(); set => _customDomain = value; }
 
-        public string ApiKey
-        {
-            get
-            {
-                if (_apiKey == null) return null;
-                return _apiKey.Trim();
-            }
-            set => _apiKey = value;
-        }
+        public string ApiKey { get => _apiKey?.Trim(); set => _apiKey = value; }
 
-        public string ApiProxy
-        {
-            get
-            {
-                if (_apiProxy == null) return null;
-                return _apiProxy.Trim();
-            }
-            set => _apiProxy = value;
-        }
+        public string ApiProxy { get => _apiProxy?.Trim(); set => _apiProxy = value; }
 
         public bool ApiProxyUseDefaultCredentials { get; set; }
 
@@ -66,55 +42,15 @@
 
         public string ApiProxyPassword { get; set; }
 
-        public string AccountIdentifier
-        {
-            get
-            {
-                if (_accountIdentifier == null) return null;
-                return _accountIdentifier.Trim();
-            }
-            set => _accountIdentifier = value;
-        }
+        public string AccountIdentifier { get => _accountIdentifier?.Trim(); set => _accountIdentifier = value; }
 
-        public string SecurityToken
-        {
-            get
-            {
-                if (_securityToken == null) return null;
-                return _securityToken.Trim();
-            }
-            set => _securityToken = value;
-        }
+        public string SecurityToken { get => _securityToken?.Trim(); set => _securityToken = value; }
 
-        public string TenantId
-        {
-            get
-            {
-                if (_tenantId == null) return null;
-                return _tenantId.Trim();
-            }
-            set => _tenantId = value;
-        }
+        public string TenantId { get => _tenantId?.Trim(); set => _tenantId = value; }
 
-        public string ClientId
-        {
-            get
-            {
-                if (_clientId == null) return null;
-                return _clientId.Trim();
-            }
-            set => _clientId = value;
-        }
+        public string ClientId { get => _clientId?.Trim(); set => _clientId = value; }
 
-        public string ClientSecret
-        {
-            get
-            {
-                if (_clientSecret == null) return null;
-                return _clientSecret.Trim();
-            }
-            set => _clientSecret = value;
-        }
+        public string ClientSecret { get => _clientSecret?.Trim(); set => _clientSecret = value; }
 
         public LogLevel LogLevel { get; set; }
 
@@ -135,15 +71,7 @@
 
         public bool EnableSyslogLogging { get; set; }
 
-        public string SyslogHost
-        {
-            get
-            {
-                if (_syslogHost == null) return null;
-                return _syslogHost.Trim();
-            }
-            set => _syslogHost = value;
-        }
+        public string SyslogHost { get => _syslogHost?.Trim(); set => _syslogHost = value; }
 
         public int SyslogPort { get; set; }
 
@@ -204,30 +132,39 @@
         /// Returns true when at least one required value is missing. Because the getters trim, a
         /// whitespace-only ApiKey, AccountIdentifier, TenantId, ClientId or ClientSecret counts as
         /// missing, while QueryFilter is checked untrimmed. With ApiKey and TenantId empty,
-        /// ErrorMessage becomes "Missing Configuration Values: ApiKey, TenantId" once the trailing
-        /// ", " is cut.
+        /// ErrorMessage becomes "Missing Configuration Values: ApiKey, TenantId". Names appear in
+        /// the order in which they are checked.
         /// </summary>
         public bool Validate()
         {
             ErrorMessage = string.Empty;
 
-            var missingValues = string.Empty;
+            var missingValues = new List<string>();
 
-            if (string.IsNullOrEmpty(ApiKey)) missingValues += "ApiKey, ";
-            if (string.IsNullOrEmpty(AccountIdentifier)) missingValues += "AccountIdentifier, ";
-            if (string.IsNullOrEmpty(TenantId)) missingValues += "TenantId, ";
-            if (string.IsNullOrEmpty(ClientId)) missingValues += "ClientId, ";
-            if (string.IsNullOrEmpty(ClientSecret)) missingValues += "ClientSecret, ";
-            if (string.IsNullOrEmpty(QueryFilter)) missingValues += "QueryFilter, ";
+            AddIfMissing(missingValues, nameof(ApiKey), ApiKey);
+            AddIfMissing(missingValues, nameof(AccountIdentifier), AccountIdentifier);
+            AddIfMissing(missingValues, nameof(TenantId), TenantId);
+            AddIfMissing(missingValues, nameof(ClientId), ClientId);
+            AddIfMissing(missingValues, nameof(ClientSecret), ClientSecret);
+            AddIfMissing(missingValues, nameof(QueryFilter), QueryFilter);
 
-            var hasMissingValues = missingValues != string.Empty;
+            var hasMissingValues = missingValues.Count > 0;
 
             if (hasMissingValues)
-                ErrorMessage = "Missing Configuration Values: " + missingValues.TrimEnd(',', ' ');
+                ErrorMessage = "Missing Configuration Values: " + string.Join(", ", missingValues);
             
             return hasMissingValues;
         }
         
+        /// <summary>
+        /// Adds name to missingValues when value is null or empty. A whitespace-only value counts
+        /// as present here, so it is only reported when the property passed in trims on read.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingValues, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) missingValues.Add(name);
+        }
+
         /// <summary>
         /// Removes at most one leading '(' and one trailing ')' and then trims, so "( a=1 )"
         /// becomes "a=1".
